Saving an object with ZapiszObiektDoXML destroys the earlier file before it is known whether the new content can be written. If the object cannot be serialized, or writing stops halfway, the user is left with an empty or truncated XML file and the last good data is gone.

A failed save should leave an existing file exactly as it was, and should not leave a broken file where there was none. The error must still reach the caller, and successful saves must produce the same UTF-8 XML. It is acceptable that saving now needs permission to create files in the target folder.

ZapiszObiektDoXML opens a StreamWriter directly on the target path with the append argument set to false, and only then calls serializer.Serialize. Opening in that mode truncates an existing file at once. Everything that can go wrong afterwards therefore goes wrong when the old content is already lost, and the using block closes the writer over whatever fragment has been produced so far.

Failures at that point are quite ordinary. XmlSerializer builds its mapping from the Type in its constructor, which runs before the file is touched, but it looks at the actual object only inside Serialize. An instance of a subclass that t does not declare, or a property getter that throws, surfaces there as an InvalidOperationException. A full disk surfaces while the writer writes or flushes. The caller does get an exception, but by then it can no longer get the previous data back from that path.

Take a path dane.xml that holds a valid document of 2000 bytes, and an object whose getter throws. Under the present lines the file drops to zero bytes, Serialize throws, and dane.xml ends up holding at most a fragment that OtworzZXML probably cannot deserialize. Under the new lines the fragment goes to a randomly named file in the same folder, the exception leaves the try block before PodmienPlik is reached, the finally block deletes the fragment, and dane.xml still holds its 2000 bytes. If dane.xml does not exist at the start, today's failure creates a broken one, while the new behaviour creates none.

The smaller alternative is to serialize into a MemoryStream and write the bytes to the target afterwards. That covers objects that cannot be serialized, but the target is still truncated before the final write, so a full disk would cost the user the old file just as it does now. Writing a complete second file and then giving it the target name covers both cases, and it keeps the Serialize call on the same kind of StreamWriter with Encoding.UTF8, so the content of a successful save does not change.

The temporary file has to sit beside the target and not in the system temp folder, because File.Replace needs both files on one volume. I take the folder from Path.GetDirectoryName and the name from Path.GetRandomFileName. For a bare name such as dane.xml the folder part is an empty string, and Path.Combine then gives just the random name, which resolves against the current directory exactly as the target does. The random name is also short, so it rarely makes a long path any longer than the target's own.

The final step needs two branches, since File.Replace requires an existing target and File.Move refuses one. Replace also has the advantage of carrying over the attributes and access rights of the old file, which a delete followed by a move would lose, besides leaving a moment with no file at all. I pass null because nobody asks for a backup copy, and true so that a failure to merge those attributes or rights does not spoil a save whose content is fine.

Cleanup belongs in finally and not in a catch, so the original exception travels on without being rethrown by hand. After a successful save the temporary name no longer exists, so the File.Exists check simply finds nothing; it also avoids a second error when the folder itself is missing. If the deletion itself fails, its exception would hide the first one, which I accept as very unlikely for a file we have just closed. The visible cost is that a caller who may write the target but may not create files in its folder now gets an error.

Tests should pin down four things: a failing object over an existing file leaves its bytes identical and still throws; the same object with no existing file leaves the folder empty; a successful save over a longer document leaves only the new content; and a successful save to a new path reads back through OtworzZXML. Each should also check that no stray file remains in the folder. A save with a bare relative file name is worth one more case, because the folder part is empty there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for forms and data. They bind a DataTable to a ComboBox, copy chosen rows into a
  * table with the same schema, write and read objects as UTF-8 XML with XmlSerializer, and check
- * the format of phone numbers, e-mail addresses, NIP, NRB and MM.RRRR dates.
+ * the format of phone numbers, e-mail addresses, NIP, NRB and MM.RRRR dates. A failed XML write
+ * leaves the previous file as it was.
  */
 using System;
 using System.Data;
@@ -43,10 +44,41 @@
         public static void ZapiszObiektDoXML(string file, Type t, object o)
         {
             XmlSerializer serializer = new XmlSerializer(t);
-            // The false argument overwrites any existing file rather than appending to it.
-            using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+            // The object goes to a temporary file first, so an object that cannot be serialized or
+            // a full disk leaves the previous file untouched. The temporary file lies in the target
+            // folder because PodmienPlik needs both files on one volume.
+            string tymczasowy = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            try
             {
-                serializer.Serialize(writer, o);
+                using (StreamWriter writer = new StreamWriter(tymczasowy, false, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, o);
+                }
+                // The writer is closed here, so the whole content is already in the file.
+                PodmienPlik(tymczasowy, file);
+            }
+            finally
+            {
+                // After a successful save the temporary name no longer exists.
+                if (File.Exists(tymczasowy))
+                {
+                    File.Delete(tymczasowy);
+                }
+            }
+        }
+
+        private static void PodmienPlik(string nowy, string docelowy)
+        {
+            if (File.Exists(docelowy))
+            {
+                // Replace keeps the attributes and access rights of the target. The null argument
+                // means no backup copy, and true ignores errors in carrying those settings over.
+                File.Replace(nowy, docelowy, null, true);
+            }
+            else
+            {
+                // Replace requires an existing target, so the first save is a plain move.
+                File.Move(nowy, docelowy);
             }
         }
 
